A web asset is sent exactly once today. A single 503, or a connection that drops before an answer arrives, fails the asset for good, although asking again a moment later would often succeed.

Let a request opt in to being sent again after such passing failures, with growing waits that respect the wait a server asks for in seconds, up to a limit. POST and authenticated requests must never be repeated. The timeout covers each attempt, progress reads 0 between attempts, cancelling still works, and the asset reports its repeat count. Requests that do not opt in behave as now.

Process currently makes one pass. It constructs the request, sends it, polls once per frame until it is done, and then judges the outcome. If an error flag is set and the response code is 0 or at least 400, the status becomes FailedNetwork. Nothing between the end of polling and that verdict asks whether the failure is likely to last. A 404 and a 503 are handled the same way, yet the first will probably be the same in two seconds and the second often will not.

The base class is the right place to solve this. A caller could start the whole entity again from its callback, but by then the failure has already been announced, and every caller would need its own waiting and counting. Process already knows the response code, the method and whether the status was changed from elsewhere, which is all the decision needs.

It has to be opt-in. Callers build AssetArgs with object initialisers and set only the fields they care about, so a new maxRetries that defaults to 0 leaves them with one send. The first check in TryGetRetryDelay compares RetriesDone with Args.maxRetries, so with 0 it returns false before it looks at the request at all, and Process goes on to the same verdict as before. The two delay fields have defaults of 1 and 30 seconds, which mean nothing until maxRetries is raised.

Sending again needs a fresh request, because a UnityWebRequest cannot be sent twice. ConstructOp currently builds the URL and the request together. I separate the URL into BuildUrl and let ConstructOp take the finished string. Every attempt then goes to exactly the same address, and the address is worked out only once, while CreateRequest and the header setup run for each attempt on a new object.

That puts a new expectation on subclasses: CreateRequest can now run several times for one Process call. The overrides in the XML and bundle assets probably just assign a new WebRequest, which is fine, but each should be checked for state that assumes a single call. I state the expectation on the abstract method, since that is where somebody writing another subclass will look.

Which failures qualify matters more than the loop itself. I move the existing condition into IsNetworkFailure unchanged, so the final verdict and the retry decision share one definition. On top of that the code must be 0, 408, 429, 500, 502, 503 or 504. Code 0 with an error flag covers timeouts and lost connections. Other client errors such as 401 or 404 describe the request itself, so repeating them only delays the bad news. A flagged error that arrives with code 200 is not a network failure under the present condition, and I leave it that way, so it is not repeated either.

POST is excluded outright. When the answer to a POST is lost, the client cannot tell whether the server has already acted on it, and sending it again could do the work twice. I considered allowing it for 429 and 503 only, where the server has probably refused the work, but that is a finer promise than a general-purpose base class should make. Authenticated requests never reach the decision, because Process leaves right after ConstructOp for them, exactly as it does now. The comment on maxRetries names both exclusions so that nobody sets it there and expects an effect.

Take a request with maxRetries 2 that is not a POST, where the server answers 503 and then 200. Under the present lines the error flag is set, 503 is at least 400, and the asset ends as FailedNetwork after one send. Under the new lines the same 503 passes both checks, the delay is the smaller of 1 times 2 to the power 0 and 30, which is 1 second, and RetriesDone becomes 1. The second answer is not a failure, so the loop ends and the checks below see the 200. If all three sends give 503, the waits are 1 and 2 seconds, and the third failure ends as FailedNetwork. With a 404 the result is FailedNetwork after one send, before and after.

Servers that answer 429 or 503 may include a Retry-After header, and ignoring it would mean knocking while still being told to wait. If the header says 5, the first wait grows from 1 to 5 seconds. If it says 120 and the limit is 30, I give up at once, because retrying after 30 seconds goes against what the server asked and waiting the full time breaks the limit the caller set. The header may also carry a date. I read only the form in seconds, and for anything else the doubling delay applies. A missing header comes back as null, which int.TryParse turns down without throwing.

The finished request cannot simply stay in WebRequest during the wait. A failed request whose progress is read could make a progress bar look nearly done while nothing is under way, and a disposed one would be worse. So I dispose of it and set WebRequest to null, and Progress then gives 0 until the next request exists. I call Dispose directly rather than going through DisposeRequest. That method passes the request to DisposeRequestWhenDone, and the program sets that hook to start a delayed disposal, presumably to let a consumer finish with the data. A failed attempt that will be repeated has no such consumer, and dropping the last reference when no hook is set would leave the request to the finaliser.

The wait itself yields null each frame and compares Time.realtimeSinceStartup with a target. Yielding a WaitForSeconds would be shorter, but it only works if a Unity coroutine drives Process, whereas the present code relies on nothing beyond yielding null. A paused game with a time scale of 0 would also stall it. Real time suits a network delay better.

Cancelling works today by changing EntityStatus while the request is polled, which ends Process without a callback. The wait has to honour the same signal, so it watches the status each frame and leaves quietly if it changed. There is no request to release at that point. One thing still has to be checked: if some code cancels by aborting the request without touching the status, that would look like a code 0 failure and, with retries allowed, would be sent again.

Two effects of longer processing deserve a mention. The timeout is set on each request, so with retries the total can reach several times that value plus the waits, and I say so beside the timeout field. Whatever limits the number of running requests probably counts a waiting asset as running, which I find acceptable for an option that callers choose. RetriesDone is public to read so that a callback can tell a clean load from a struggling one, and it is reset when Process starts so that a reused entity does not inherit an old count.

Tests should use a subclass whose CreateRequest counts its calls and points at a local server with scripted answers. They should pin one call for the default arguments on a 503, two calls and Complete for a 503 followed by a good 200, three calls and exactly one callback for a lasting 503 with maxRetries 2, and one call for a 404 or any POST. For the delays, a Retry-After of 5 must hold the second call back by at least five seconds, and 120 must fail without a second call. Finally, changing the status during the wait must end Process with no further call and no callback, and Progress must read 0 in that gap.

@@ -6,6 +6,10 @@
  * has to set WebRequest because headers are set on it right after, plus the success check and the
  * post body. Authenticated XML assets go through RESTHelper instead, and Process returns right
  * after handing them over.
+ *
+ * When Args.maxRetries allows it, Process sends a request again after a failure that may pass,
+ * such as a lost connection or a 503. Each attempt gets a new WebRequest, and only the outcome of
+ * the last one reaches the callback.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,7 @@
 		public string baseUrl = String.Empty;
 		/// <summary>
 		/// A value of 0 is replaced by DefaultTimeoutInterval in the Asset constructor.
+		/// With retries the limit applies to each attempt on its own.
 		/// </summary>
 		public float timeout;
 		public bool addIDToURL = true;
@@ -34,6 +39,21 @@
 
 		public bool addAuthInfo;
 		public bool suppressResponseCode;
+
+		/// <summary>
+		/// How many more times a request may be sent after a failure that may pass; 0 sends it
+		/// once. POST requests and requests with addAuthInfo are never sent again.
+		/// </summary>
+		public int maxRetries;
+		/// <summary>
+		/// Seconds to wait before the first retry. The wait doubles for each further retry.
+		/// </summary>
+		public float retryDelay = 1;
+		/// <summary>
+		/// Longest wait in seconds before a retry. If the server asks for a longer one, the
+		/// request fails without another attempt.
+		/// </summary>
+		public float maxRetryDelay = 30;
 
 		public ICacheManifest manifest;
 		
@@ -51,8 +71,18 @@
 		/// </summary>
 		public static Action<UnityWebRequest> DisposeRequestWhenDone;
 		public AssetArgs Args { get; protected set; }
+		/// <summary>
+		/// Null while Process waits before a retry.
+		/// </summary>
 		public UnityWebRequest WebRequest { get; protected set; }
-
+		/// <summary>
+		/// How many times the current or last Process run has sent the request again.
+		/// </summary>
+		public int RetriesDone { get; private set; }
+
+		/// <summary>
+		/// Runs once per attempt, so it has to set a new WebRequest on every call.
+		/// </summary>
 		public abstract void CreateRequest(string url);
 		public abstract bool OnFinishedSuccessful();
 		public abstract byte[] GetPostData();
@@ -87,7 +117,8 @@
 		public override float Progress()
 		{
 			// Gives 1 once complete, upload progress for POST and DELETE while in progress,
-			// download progress for other methods, and 0 otherwise.
+			// download progress for other methods, and 0 otherwise. The wait before a retry has no
+			// request, so it gives 0 as well.
 			if (EntityStatus == EntityStatus.Complete)
 			{
 				return 1;
@@ -104,7 +135,11 @@
 			return 0;
 		}
 
-		private void ConstructOp()
+		/// <summary>
+		/// Builds the full address with its queries. Process calls it once, so that all attempts
+		/// go to the same address.
+		/// </summary>
+		private string BuildUrl()
 		{
 			string url;
 			
@@ -119,8 +154,14 @@
 				url = new Uri(Args.baseUrl).AbsoluteUri.TrimEnd('/');
 			}
 
-			url = AddQueries(ref url);
-
+			return AddQueries(ref url);
+		}
+
+		/// <summary>
+		/// Sets up one attempt, or hands the asset over when it needs authentication.
+		/// </summary>
+		private void ConstructOp(string url)
+		{
 			// The enum name in lower case becomes the Accept subtype, for example XML gives
 			// "application/xml"; OCTETSTREAM is replaced below because its lower-case name would
 			// lack the hyphen.
@@ -203,32 +244,62 @@
 			
 			this.EntityStatus = EntityStatus.Progress;
 			
-			ConstructOp();
-			if (Args.addAuthInfo == true)
-			{
-				yield break;
-			}
-			WebRequest.SendWebRequest();
-
-			// Polls once per frame; the loop also ends if the status changes elsewhere or
-			// WebRequest becomes null.
-			while (WebRequest != null && EntityStatus == EntityStatus.Progress && !WebRequest.isDone)
-			{
-				yield return null;
-			}
-
-			// If something else changed the status while waiting, the request is released and no
-			// callback is made.
-			if (EntityStatus != EntityStatus.Progress)
-			{
-				DisposeRequest(true);
-				yield break;
-			}
-
-			// Counts as a network failure only when an error flag is set and the code is 0 or at
-			// least 400; a flagged error with another code falls through to the FailedData branch
-			// below.
-			if ((WebRequest.isNetworkError || WebRequest.isHttpError) && (WebRequest.responseCode == 0 || WebRequest.responseCode >= 400))
+			RetriesDone = 0;
+			string url = BuildUrl();
+
+			// One pass per attempt; the loop is left with the last finished request in WebRequest.
+			while (true)
+			{
+				ConstructOp(url);
+				if (Args.addAuthInfo == true)
+				{
+					yield break;
+				}
+				WebRequest.SendWebRequest();
+
+				// Polls once per frame; the loop also ends if the status changes elsewhere or
+				// WebRequest becomes null.
+				while (WebRequest != null && EntityStatus == EntityStatus.Progress && !WebRequest.isDone)
+				{
+					yield return null;
+				}
+
+				// If something else changed the status while waiting, the request is released and
+				// no callback is made.
+				if (EntityStatus != EntityStatus.Progress)
+				{
+					DisposeRequest(true);
+					yield break;
+				}
+
+				float delay;
+				if (!TryGetRetryDelay(out delay))
+				{
+					break;
+				}
+
+				RetriesDone++;
+
+				// Nobody needs the failed attempt any more, so it is disposed here and not handed
+				// to DisposeRequestWhenDone.
+				WebRequest.Dispose();
+				WebRequest = null;
+
+				// Real time keeps the wait independent of the game's time scale.
+				float resumeAt = Time.realtimeSinceStartup + delay;
+				while (EntityStatus == EntityStatus.Progress && Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+
+				// A status changed during the wait ends the run without a callback, too.
+				if (EntityStatus != EntityStatus.Progress)
+				{
+					yield break;
+				}
+			}
+
+			if (IsNetworkFailure())
 			{
 				this.EntityStatus = EntityStatus.FailedNetwork;
 
@@ -262,6 +333,67 @@
 			{
 				this.EntityStatus = EntityStatus.FailedData;
 				FailAsset(onEntityResult);
+			}
+		}
+
+		/// <summary>
+		/// Counts as a network failure only when an error flag is set and the code is 0 or at
+		/// least 400; a flagged error with another code is left to the later checks in Process.
+		/// </summary>
+		private bool IsNetworkFailure()
+		{
+			return (WebRequest.isNetworkError || WebRequest.isHttpError) && (WebRequest.responseCode == 0 || WebRequest.responseCode >= 400);
+		}
+
+		/// <summary>
+		/// Decides whether the finished request is sent again, and after how many seconds.
+		/// </summary>
+		private bool TryGetRetryDelay(out float delay)
+		{
+			delay = 0;
+
+			// The server may already have acted on a POST whose answer got lost.
+			if (RetriesDone >= Args.maxRetries || Args.operationType == WebOperationType.POST)
+			{
+				return false;
+			}
+
+			if (!IsNetworkFailure() || !IsTransientCode(WebRequest.responseCode))
+			{
+				return false;
+			}
+
+			delay = Mathf.Min(Args.retryDelay * Mathf.Pow(2, RetriesDone), Args.maxRetryDelay);
+
+			// Retry-After may also hold a date; only the form in seconds is read.
+			int requestedDelay;
+			if (int.TryParse(WebRequest.GetResponseHeader("Retry-After"), out requestedDelay))
+			{
+				if (requestedDelay > Args.maxRetryDelay)
+				{
+					return false;
+				}
+
+				delay = Mathf.Max(delay, requestedDelay);
+			}
+
+			return true;
+		}
+
+		private static bool IsTransientCode(long responseCode)
+		{
+			switch (responseCode)
+			{
+				case 0: // no answer at all, for example a timeout
+				case 408:
+				case 429:
+				case 500:
+				case 502:
+				case 503:
+				case 504:
+					return true;
+				default:
+					return false;
 			}
 		}
 
